The option-row screen can be opened with request links that prefill fields on the first request, but only the option code and option value honour such a link. A caller cannot preset the label id or the ordinal, so links that jump straight into a prepared new row still leave those blank. The label id and ordinal should accept the same first-request prefill. Postbacks should keep using what the user typed.

Today setValue copies each form control into the entity. For OPT_CODE and OPT_VALUE it then checks whether IsPostBack in the status store is empty. If it is, and a non-empty lnk_ZNOPTDTM_OPT_CODE or lnk_ZNOPTDTM_OPT_VALUE request value is present, that value wins over the text box. LABEL_ID, LANG_NAME and ORDINAL are copied straight from their boxes. The comment above LABEL_ID and LANG_NAME says so. On a first request nothing in the request can reach them. A page that links in with a label id or an ordinal to preset loses those values.

I want to extend the existing pattern rather than invent a new one. The same two nested checks, IsPostBack empty and the lnk_ value non-empty, already define what "prefill on first request" means on this screen. Repeating them for LABEL_ID and ORDINAL gives callers one consistent rule. The naming is predictable: lnk_ plus the control's field name, so lnk_ZNOPTDTM_LABEL_ID and lnk_ZNOPTDTM_ORDINAL. I do not extend it to LANG_NAME. It is a VARIABLE_ field, not a ZNOPTDTM column. The RefreshData blur call on LABEL_ID probably fills it from the label lookup, so a link for it would be the wrong source of truth. That stays as it is, and the comment is narrowed to say only LANG_NAME lacks an override.

ORDINAL is numeric. The request value therefore goes through _Convert.ToInt, just as the text box value does. A non-numeric link then behaves exactly like the same text typed into the box, with no new failure path. LABEL_ID is a string and takes the request value as is, like OPT_CODE. The override runs after the text box copy, so an empty link leaves the text box value in place. On a postback both links are ignored, so the user's edits are never overwritten.

Take a first request with lnk_ZNOPTDTM_LABEL_ID=LBL_RED and an empty label box. Today LABEL_ID ends up as the empty box text. With the new lines it becomes LBL_RED. With lnk_ZNOPTDTM_ORDINAL=7 on a first request, today ORDINAL is whatever _Convert.ToInt makes of the empty box. Afterwards it is _Convert.ToInt of "7", which is probably 7. On a postback carrying the same links, both fields keep the box values, as today.

The summary comment on setValue has to say which fields accept the override, with an ordinal example added. Callers run OnInit, then setValue, and then hand the entity to the model's Default or AddNew before getValue. Prefilled values probably flow into the new record the same way OPT_CODE already does. A test should pin down five cases: the label link applies when IsPostBack is empty; an empty link leaves the box value; both links are ignored on postback; the ordinal link is converted to an integer; and LANG_NAME still ignores any request value.

@@ -148,8 +148,10 @@
 		
 		/// <summary>
 		/// Copies the form controls into the entity. On a first request (IsPostBack empty), a
-		/// non-empty lnk_ request value overrides OPT_CODE or OPT_VALUE. For example,
-		/// lnk_ZNOPTDTM_OPT_CODE=A1 with an empty text box yields OPT_CODE A1.
+		/// non-empty lnk_ request value overrides OPT_CODE, OPT_VALUE, LABEL_ID or ORDINAL. For
+		/// example, lnk_ZNOPTDTM_OPT_CODE=A1 with an empty text box yields OPT_CODE A1, and
+		/// lnk_ZNOPTDTM_ORDINAL=7 yields the ORDINAL that _Convert.ToInt makes of "7".
+		/// LANG_NAME always comes from its text box.
 		/// </summary>
 		public void setValue ()
 		{
@@ -167,13 +169,23 @@
 				}
 			}
 			
-			// LABEL_ID and LANG_NAME have no request override and always come from their text
-			// boxes.
 			_UID02602BEntity.LABEL_ID = _Convert.ToString (objZNOPTDTM_LABEL_ID.Text);
-			
+			if (_STATUS_DATA ["IsPostBack"] == "") {
+				if (ZZGeneral.XRequest ("lnk_ZNOPTDTM_LABEL_ID") != "") {
+					_UID02602BEntity.LABEL_ID = ZZGeneral.XRequest ("lnk_ZNOPTDTM_LABEL_ID");			
+				}
+			}
+			
+			// LANG_NAME has no request override and always comes from its text box.
 			_UID02602BEntity.LANG_NAME = _Convert.ToString (objVARIABLE_LANG_NAME.Text);
-			// ORDINAL is the only numeric field and goes through _Convert.ToInt.
+			// ORDINAL is the only numeric field and goes through _Convert.ToInt, both from its
+			// text box and from a first-request lnk_ value.
 			_UID02602BEntity.ORDINAL = _Convert.ToInt (objZNOPTDTM_ORDINAL.Text);
+			if (_STATUS_DATA ["IsPostBack"] == "") {
+				if (ZZGeneral.XRequest ("lnk_ZNOPTDTM_ORDINAL") != "") {
+					_UID02602BEntity.ORDINAL = _Convert.ToInt (ZZGeneral.XRequest ("lnk_ZNOPTDTM_ORDINAL"));
+				}
+			}
 		}
 		
 		/// <summary>
